A page flip goes wrong when the clock it reads does not move smoothly. If the system time is set back mid-flip, the curl amount goes far outside 0 to 1 and the turn stays unfinished until the clock catches up, which can take an hour. Even with a steady clock, the last frame usually sends a curl slightly above 1, or below 0 when turning backward. A flip should always move forward, stay within 0 to 1 and finish in about its normal time. Normal flips should otherwise look and end as they do now.

The flip is driven by the injected clock. Flip stores the current tick count in _animationStartTime, and each call to PageFlipFrame that finds the stored elapsed time below _flipTimeInMillis, which is 1000, subtracts that start from _dateTime.Now.Ticks, converts to milliseconds and divides by _flipTimeInMillis. The quotient goes straight to SetCurlAmount on the next page for a forward turn, and one minus the quotient goes to the current page for a backward turn. Nothing checks that the subtraction gives a sensible number.

That subtraction assumes that Now only grows. Now is probably the ordinary wall clock, and a wall clock can be corrected by the user, by time synchronisation, or by a daylight saving change if it reports local time. When it is set back, the elapsed value drops with it. The test at the top of PageFlipFrame then sees a number below 1000 on every frame and FinishTurn is not reached from there.

Take a forward flip that has reached 400 ms, with a curl of 0.4, when the clock is set back one hour before the next frame 16 ms later. The present code computes 416 minus 3,600,000, which is -3,599,584 ms, and passes a curl of about -3599.58. A backward turn passes about 3600.58 instead. Both are meaningless to a page image whose range is 0 to 1, and the flip needs roughly another hour of clock time before it can end.

A smaller correction is less dramatic but still wrong. If the clock goes back 300 ms at that same moment, the elapsed value becomes 116 and the curl falls from 0.4 to 0.116. The page visibly springs back and the flip lasts about 300 ms longer than it should. So the fault is not only a negative total: any backward step undoes progress that has already been drawn.

The second weakness needs no clock trouble at all. The elapsed time is refreshed after the comparison, so a frame that starts at 990 ms and finds the clock at 1020 ms sends 1.02 on a forward turn and about -0.02 on a backward one. The existing comment admits this for the forward case. With ordinary frame spacing, landing exactly on 1000 is rare, so most flips overshoot a little on their last animated frame.

I want to fix the first problem by summing time frame by frame instead of measuring from a fixed start. Each frame compares the clock with the reading of the previous frame, adds the difference if it is positive, and always remembers the new reading. After a step back, that one frame contributes nothing and the next one measures from the corrected time. The total can never fall during a flip, so it can never be negative either.

With the same one-hour setback, the frame after 400 ms adds zero and draws 0.4 again. The following frame, 16 ms later, draws 0.416, and the flip carries on from there. The cost is the one interval in which the clock moved, here 16 ms, which nobody will notice. With the 300 ms setback the result is the same: the page holds still for one frame and then continues.

Clamping alone would not be enough. Holding a negative value at 0 would keep SetCurlAmount within its range, but the page would sit flat for the whole hour. Moving the start time whenever the elapsed value turns negative is also weak: it would replay the flip from zero, and it would miss the 300 ms case entirely, because 116 is still positive.

Switching to a stopwatch or counting frames would avoid wall clock jumps as well, but the class takes an IDateTime on purpose, and the comment in Flip explains that progress follows elapsed time rather than frames. Keeping that source means a fake clock can still drive the animation. I know that the book component constructs this action with a game object, a date-time source and an audio manager, and that constructor call needs no change.

The sum has to be kept in ticks. If I added whole milliseconds per frame, a frame of 166,667 ticks would count as 16 ms and lose about two thirds of a millisecond each time, making a one-second flip some 40 ms longer at that rate. Summed in ticks and converted only when read, the total for a steady clock is exactly the present difference between now and the start, so the drawn values match what the existing formula gives up to 1000 ms.

For the overshoot, I return exactly 1 as the progress once the elapsed milliseconds reach the flip time. The 1020 ms frame then sends 1 forward and 0 backward. I keep the order of check and refresh, so FinishTurn still runs on the following Update rather than in the frame that crosses the limit. Finishing a frame earlier would shift when PageTurned is raised, and nothing here calls for that.

A forward jump of the clock stays as it is in spirit: the flip reaches its end at once. From inside this class, a large positive step looks the same as a long stall or a suspended application, and after a stall it is right to finish instead of resuming a stale animation. The difference is that the frame now draws the end position instead of a curl far above 1, and the next Update completes the turn.

The two fields change meaning, so they should change name too: the start time becomes the reading of the last frame, and the elapsed value is held in ticks. Flip has to reset the sum and take the first reading before its own first frame, and FinishTurn has to clear the sum where it clears the old field now. The header and the comment about a curl slightly above 1 would both become untrue, so they need rewording along with the code.

A test with a controllable clock should pin down four things. A steady forward flip gives 0.5 at 500 ms. A setback of an hour at 400 ms repeats 0.4, then resumes, and the turn completes after another 600 ms of forward time plus one Update. A frame at 1020 ms gives exactly 1 forward and exactly 0 backward, with PageTurned raised only on the next Update. Frames that are not whole milliseconds long still add up to the true total.

@@ -2,9 +2,11 @@
  * Animates a page turn by curling one page's background over a one-second flip. TurnPage checks
  * the direction and raises PageTurning. It completes any unfinished turn, sets z-order, child
  * visibility and front flags for the two pages, then starts the flip. While the state is Flipping,
- * each Update sets the curl from the elapsed clock time. After the flip time passes, FinishTurn
- * snaps the curl to 1, hides the old page and raises PageTurned. A backward turn uncurls the
- * current page from 1 toward 0, and a forward turn curls the next page from 0 toward 1.
+ * each Update adds the clock time since the previous frame and sets the curl from the total. A
+ * clock that is set back during the flip adds nothing for that frame. After the flip time passes,
+ * FinishTurn snaps the curl to 1, hides the old page and raises PageTurned. A backward turn
+ * uncurls the current page from 1 to 0, and a forward turn curls the next page from 0 to 1. The
+ * curl never leaves that range.
  */
 using System;
 using QuaviTix;
@@ -44,11 +46,26 @@
         private PageState _state = PageState.Idle;
 
         /// <summary>
-        /// Length of the flip. Curl is elapsed milliseconds divided by this value.
+        /// Length of the flip. Progress is elapsed milliseconds divided by this value, and is held
+        /// at 1 once the flip time is reached.
         /// </summary>
         private int _flipTimeInMillis = 1000;
-        private long _elapsedTimeInMillis;
-        private long _animationStartTime;
+
+        /// <summary>
+        /// Clock ticks counted for the current flip. Only forward steps of the clock are added, so
+        /// the value never falls during a flip. It is kept in ticks so that the fraction of a
+        /// millisecond in each frame is not lost.
+        /// </summary>
+        private long _elapsedTicks;
+
+        /// <summary>
+        /// Clock reading of the previous frame, or of the start of the flip before its first frame.
+        /// </summary>
+        private long _lastFrameTicks;
+
+        private long ElapsedTimeInMillis {
+            get { return _elapsedTicks / TimeSpan.TicksPerMillisecond; }
+        }
 
         private EventHandler<PageTurnedEventArgs> _turning;
         public event EventHandler<PageTurnedEventArgs> PageTurning {
@@ -122,15 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the clock time since the previous frame to the elapsed time of the flip.
+        /// </summary>
+        private void AdvanceElapsedTime() {
+            long now = _dateTime.Now.Ticks;
+            long frameTicks = now - _lastFrameTicks;
+
+            // The clock can be set back while a page is turning. That frame adds nothing, and the
+            // next one is measured from the corrected time, so the flip carries on from where it
+            // was instead of waiting for the clock to catch up.
+            if (frameTicks > 0) {
+                _elapsedTicks += frameTicks;
+            }
+
+            _lastFrameTicks = now;
+        }
+
         private void Flip(bool interruptPageAudio) {
             if (interruptPageAudio) {
                 _audioManager.InterruptAudioSequence();
             }
             _state = PageState.Flipping;
-            _elapsedTimeInMillis = 0;
-            // The start time is taken from the injected clock, so progress follows elapsed time,
+            _elapsedTicks = 0;
+            // The first reading is taken from the injected clock, so progress follows elapsed time,
             // not the number of frames.
-            _animationStartTime = _dateTime.Now.Ticks;
+            _lastFrameTicks = _dateTime.Now.Ticks;
             PageFlipFrame();
         }
 
@@ -150,7 +184,7 @@
                 _nextPage.BackgroundImage.IsInFront = true;
 
                 _finishedTurning = true;
-                _elapsedTimeInMillis = 0;
+                _elapsedTicks = 0;
 
                 _state = PageState.Idle;
                 if (_turned != null) {
@@ -159,18 +193,30 @@
             }
         }
 
+        /// <summary>
+        /// How far the flip has come, from 0 at the start to 1 at the end. A late frame can be past
+        /// the flip time, and is held at 1. The elapsed time is never negative, so no lower limit
+        /// is needed.
+        /// </summary>
+        private float GetFlipProgress() {
+            long elapsedTimeInMillis = ElapsedTimeInMillis;
+            if (elapsedTimeInMillis >= _flipTimeInMillis) {
+                return 1.0f;
+            }
+            return Convert.ToSingle((double)elapsedTimeInMillis / _flipTimeInMillis);
+        }
+
         private void PageFlipFrame() {
-            if (_elapsedTimeInMillis < _flipTimeInMillis) {
-                // Ticks are converted to milliseconds; there are 10,000 ticks per millisecond.
+            if (ElapsedTimeInMillis < _flipTimeInMillis) {
                 // Example: 500 ms into a forward flip gives a curl of 0.5 on the next page. The
-                // value is computed after the check, so the frame that passes 1000 ms may set a
-                // curl slightly above 1 before FinishTurn runs on the next Update.
-                _elapsedTimeInMillis = (_dateTime.Now.Ticks - _animationStartTime) / TimeSpan.TicksPerMillisecond;
-                double curlValue = (double)_elapsedTimeInMillis / _flipTimeInMillis;
+                // time is advanced after the check, so the frame that passes 1000 ms still draws
+                // the end position, and FinishTurn runs on the next Update.
+                AdvanceElapsedTime();
+                float progress = GetFlipProgress();
                 if (_turnDirection == PageTurnDirection.Backward) {
-                    _currentPage.BackgroundImage.SetCurlAmount(1.0f - Convert.ToSingle(curlValue));
+                    _currentPage.BackgroundImage.SetCurlAmount(1.0f - progress);
                 } else {
-                    _nextPage.BackgroundImage.SetCurlAmount(Convert.ToSingle(curlValue));
+                    _nextPage.BackgroundImage.SetCurlAmount(progress);
                 }
             } else {
                 FinishTurn();
